File criteria can only be filled in awkwardly. File names can be given as one semicolon-separated string, but assigning it only ever adds. There is no way to remove a single name or empty the list short of manipulating the list by hand. The accessor and group lists have no string form at all, accept blank or padded entries, and take the same SID twice under different casing. Callers need the access lists to be as easy to fill as the name list, without duplicates. Every list should also support removing one entry or clearing it while staying usable for validation.

The class keeps three kinds of list criteria: `_fileNames`, `_fqFileaccessorList` and `_fqFileaccessorGroupList`. Only the names have any helper logic. The `FileName` property joins the list with semicolons on read. On write it splits the value and hands each token to `InsertFileName`, which filters it through `FQL.FilterInvalidFQLString` and inserts it with a current-culture, case-insensitive `CustomStringComparer`. The two access lists are exposed only as raw `List<string>` properties, so whatever a caller adds is stored exactly as given. The parser, for example, adds each value straight through `FQFileAccessList.Add`.

That asymmetry shows up in two ways. First, there is no convenient way to fill the access lists from a single delimited value. Today `FQFileAccessList.Add(" S-1-5-32-544 ")` followed by `FQFileAccessList.Add("s-1-5-32-544")` leaves two entries, one with surrounding spaces, both of which presumably end up in the query. Second, nothing in the class removes anything. The `FileName` setter comment states plainly that an assignment adds to the names already held. A caller who wants to replace the names must reach into `FileNames` and clear it, or assign a new list. Assigning null to either access list makes `ValidatePrivateData` throw, because it reads `Count` there without a check.

I want the access lists to get the same shape of API the names already have: a semicolon-separated string property for each, plus insert, remove and clear helpers for each of the three lists. The string properties are `FQFileAccess` and `FQFileAccessGroup`. They mirror `FileName`: the getter joins in list order and returns `string.Empty` for a null or empty list. The setter ignores null or empty input and otherwise passes each token through `CollectionUtils.ExtractTokens` to an insert method. I keep the additive semantics deliberately. Making these setters replace while `FileName` adds would be a surprising inconsistency, and changing `FileName` itself would alter what the parser gets when it assigns `filesAdvanced.FileName = xmlr.Value`. If several name attributes are parsed in turn, the parser probably relies on accumulation. Replacement is instead available explicitly through the clear helpers.

For inserting access entries I considered reusing `CollectionUtils.Insert` with a `CustomStringComparer`, as `InsertFileName` does. I only know that it is called with a list, a value and a comparer and returns a bool. I don't know whether it appends, sorts or checks for duplicates. So I write the access insert directly against `List<string>`. I trim the entry, reject null or empty results, look for an existing entry with `StringComparison.OrdinalIgnoreCase`, and add only if none exists. The return value is true only when something was actually added. That makes the method usable as the `GenericOperation<string>` delegate in the same way `InsertFileName` is.

The access entries are not passed through `FQL.FilterInvalidFQLString`. They are SIDs or account names rather than file patterns. The parser stores them raw today, and how the builder writes them is not something I want to change. Filtering them could silently alter a SID that the server compares literally. Trimming and skipping blanks is the only normalisation.

I choose ordinal rather than current-culture comparison for the access lists. SIDs and account names are identifiers, not text in a user's language, and culture-sensitive casing rules are a poor fit for them. File names keep the current-culture comparison that `InsertFileName` already uses, so name removal must compare the same way or it would fail to find entries that insertion considers equal.

`RemoveFileName` filters its argument through `FQL.FilterInvalidFQLString` before comparing. The stored form of a name inserted through `InsertFileName` is the filtered form, so a caller who passes the same raw text they originally inserted gets a match. A null argument returns false before the filter is called, because I cannot assume the filter accepts null. Removal uses `List.RemoveAll` rather than removing the first match. Lists filled directly through `FileNames` or `FQFileAccessList`, as the parser does, may hold case variants of the same entry. Removing only one of them would leave the criterion in place while reporting success. The result is true when at least one entry went away.

The clear helpers empty the list in place and recreate it when it is null, so after any clear the list is non-null and empty. That matters most for the two access lists. `ValidatePrivateData` reads their `Count` directly, and the setter comments already warn against assigning null. I extend those comments to point to the clear helpers as the safe way to empty them. I also extend the `FileName` setter comment so it names `ClearFileNames` as the way to replace rather than extend. Clearing in place means a caller holding the list from the `FileNames` or `FQFileAccessList` getter sees it empty too. I document that instead of swapping in a fresh list, because the getters hand out the live list anyway.

The insert helpers for the access lists recreate a null list before inserting, exactly as `InsertFileName` does for names. So the string setters never hit a null list. The string getters go through a small static joiner that checks for null and count before calling `CollectionUtils.ConvertItemsToDelimiterSeparatedString` with the same arguments the `FileName` getter uses. I leave the `FileName` getter itself alone, since it already behaves identically and touching it buys nothing.

Worked example under the present code. The only way to add accessors is `Add`, so a caller splitting " S-1-5-32-544 ;s-1-5-32-544;Everyone" themselves ends with three entries, one of them padded. Under the new code, assigning that string to `FQFileAccess` on a fresh instance inserts "S-1-5-32-544" once, skips "s-1-5-32-544" as an ordinal case-insensitive duplicate, and inserts "Everyone". Reading `FQFileAccess` then returns "S-1-5-32-544;Everyone". If `ExtractTokens` passes empty tokens through for ";;", the insert helper rejects them, so the outcome is the same either way.

Second example, for names. With `_fileNames` holding "Report.doc", `RemoveFileName("REPORT.DOC")` filters the argument and compares under current-culture ignore-case. It finds the entry, removes it and returns true. `ValidatePrivateData` then sees `_fileNames.Count == 0`, and if nothing else is set it returns false, just as for a never-filled instance. Today the same state can only be reached by editing the list from outside.

Nothing existing changes behaviour. The list properties, the operators, `InsertFileName`, `ValidatePrivateData` and the factory overrides stay as they are, and the builder and parser keep using the same members. I also update the class header comment and the two field comments, so they describe the new string forms and the duplicate rule.

Tests should pin down several things. Assigning "a; A ;b" to `FQFileAccess` yields "a;b". Empty or whitespace-only tokens are never stored. The setters add rather than replace. `RemoveFileAccessor(" A ")` removes "a" and returns true, and returns false when nothing matches or the list is null. `RemoveFileName` matches a name given in different case. After each clear helper the corresponding list is non-null and empty, so `ValidatePrivateData` returns false on an otherwise empty instance instead of throwing. A list filled by `Add` with "x" and "X" is fully emptied by one remove of "x".

@@ -6,6 +6,10 @@
  * or as one semicolon-separated string whose tokens each go through InsertFileName, which filters
  * the token with FQL.FilterInvalidFQLString and inserts it with a case-insensitive comparer. The
  * XML work is done by the builder and parser types returned from the two factory overrides.
+ * The accessor and group lists can likewise be read or extended as one semicolon-separated
+ * string; each token is trimmed, empty tokens are skipped, and an entry already held under an
+ * ordinal case-insensitive comparison is not added again. Every list also has helpers to
+ * remove one entry or to clear it while keeping it non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +45,16 @@
 
         //
         // File ACL's
+        // Filled through FQFileAccessList directly, or through FQFileAccess and
+        // InsertFileAccessor, which trim entries and skip duplicates.
         //
         private List<string> _fqFileaccessorList;
         private IntraFieldRelationOperator _fqFileAccessListIntraOperator;
 
         //
         // File group SIDs
+        // Filled through FQFileAccessGroupList directly, or through FQFileAccessGroup and
+        // InsertFileAccessGroup, which trim entries and skip duplicates.
         //
         private List<string> _fqFileaccessorGroupList;
         private IntraFieldRelationOperator _fqFileAccessGroupListIntraOperator;
@@ -196,7 +204,8 @@
             {
                 // Null or empty input leaves the list unchanged. Otherwise each
                 // semicolon-separated token is passed to InsertFileName, and nothing here clears
-                // the names already held, so an assignment adds to them.
+                // the names already held, so an assignment adds to them. Call ClearFileNames
+                // first to replace them.
                 if (!string.IsNullOrEmpty(value))
                 {
                     CollectionUtils.ExtractTokens<string>(value, ";",
@@ -245,7 +254,7 @@
             set 
             {
                 // ValidatePrivateData reads Count on this list directly, so assigning null would
-                // make validation throw; assign an empty list instead.
+                // make validation throw; assign an empty list or call ClearFileAccessors instead.
                 _fqFileaccessorList = value;
             }
         }
@@ -262,6 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// The accessor list as one semicolon-separated string in list order; string.Empty when
+        /// the list is null or empty. Setting it passes each token to InsertFileAccessor and
+        /// keeps the entries already held, as the FileName setter does for names.
+        /// </summary>
+        public string FQFileAccess
+        {
+            get
+            {
+                return JoinEntries(_fqFileaccessorList);
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CollectionUtils.ExtractTokens<string>(value, ";",
+                        new CollectionUtils.GenericOperation<string>(InsertFileAccessor),
+                        new CollectionUtils.TypeConvertor<string, string>(CollectionUtils.StringConvertor));
+                }
+            }
+        }
+
 
         //
         // File group acls
@@ -275,7 +306,8 @@
             set 
             {
                 // Same as the accessor list: ValidatePrivateData reads Count here without a null
-                // check, so this list must stay non-null.
+                // check, so this list must stay non-null; ClearFileAccessGroups empties it
+                // without dropping it.
                 _fqFileaccessorGroupList = value;
             }
         }
@@ -289,6 +321,28 @@
             set 
             {
                 _fqFileAccessGroupListIntraOperator = value;
+            }
+        }
+
+        /// <summary>
+        /// The group list as one semicolon-separated string in list order; string.Empty when
+        /// the list is null or empty. Setting it passes each token to InsertFileAccessGroup and
+        /// keeps the entries already held.
+        /// </summary>
+        public string FQFileAccessGroup
+        {
+            get
+            {
+                return JoinEntries(_fqFileaccessorGroupList);
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CollectionUtils.ExtractTokens<string>(value, ";",
+                        new CollectionUtils.GenericOperation<string>(InsertFileAccessGroup),
+                        new CollectionUtils.TypeConvertor<string, string>(CollectionUtils.StringConvertor));
+                }
             }
         }
 
@@ -349,6 +403,138 @@
             // Returns the result of CollectionUtils.Insert, which the FileName setter's
             // ExtractTokens receives through its GenericOperation delegate.
             return CollectionUtils.Insert<string, CustomStringComparer>(_fileNames, filterString, c);
+        }
+
+        public bool RemoveFileName(string name)
+        {
+            // Filters the name as InsertFileName does, so the stored form is matched, and compares
+            // with the same current-culture, case-insensitive rule. Every matching entry is
+            // removed; returns true when at least one was.
+            if (_fileNames == null || name == null)
+            {
+                return false;
+            }
+            string filterString = FQL.FilterInvalidFQLString(name);
+            return RemoveEntry(_fileNames, filterString, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        public void ClearFileNames()
+        {
+            // Empties the list in place, so a list obtained from FileNames is emptied as well,
+            // and recreates it when it was set to null.
+            if (_fileNames == null)
+            {
+                _fileNames = new List<string>();
+                return;
+            }
+            _fileNames.Clear();
+        }
+        #endregion
+
+        #region file access helpers
+        public bool InsertFileAccessor(string accessor)
+        {
+            // Recreates the list if FQFileAccessList was set to null.
+            if (_fqFileaccessorList == null)
+            {
+                _fqFileaccessorList = new List<string>();
+            }
+            return InsertAccessEntry(_fqFileaccessorList, accessor);
+        }
+
+        public bool RemoveFileAccessor(string accessor)
+        {
+            return RemoveAccessEntry(_fqFileaccessorList, accessor);
+        }
+
+        public void ClearFileAccessors()
+        {
+            // Leaves the list empty but non-null, as ValidatePrivateData requires.
+            if (_fqFileaccessorList == null)
+            {
+                _fqFileaccessorList = new List<string>();
+                return;
+            }
+            _fqFileaccessorList.Clear();
+        }
+
+        public bool InsertFileAccessGroup(string group)
+        {
+            // Recreates the list if FQFileAccessGroupList was set to null.
+            if (_fqFileaccessorGroupList == null)
+            {
+                _fqFileaccessorGroupList = new List<string>();
+            }
+            return InsertAccessEntry(_fqFileaccessorGroupList, group);
+        }
+
+        public bool RemoveFileAccessGroup(string group)
+        {
+            return RemoveAccessEntry(_fqFileaccessorGroupList, group);
+        }
+
+        public void ClearFileAccessGroups()
+        {
+            // Leaves the list empty but non-null, as ValidatePrivateData requires.
+            if (_fqFileaccessorGroupList == null)
+            {
+                _fqFileaccessorGroupList = new List<string>();
+                return;
+            }
+            _fqFileaccessorGroupList.Clear();
+        }
+
+        private static bool InsertAccessEntry(List<string> entries, string entry)
+        {
+            // Accessors and groups are identifiers, so they are trimmed but not FQL-filtered,
+            // and compared ordinally without regard to case. Returns true only when added.
+            if (entry == null)
+            {
+                return false;
+            }
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            foreach (string item in entries)
+            {
+                if (string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            entries.Add(trimmed);
+            return true;
+        }
+
+        private static bool RemoveAccessEntry(List<string> entries, string entry)
+        {
+            if (entries == null || entry == null)
+            {
+                return false;
+            }
+            return RemoveEntry(entries, entry.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool RemoveEntry(List<string> entries, string entry, StringComparison comparison)
+        {
+            // Removes every match, since lists filled directly may hold case variants.
+            int removed = entries.RemoveAll(delegate(string item)
+            {
+                return string.Equals(item, entry, comparison);
+            });
+            return removed > 0;
+        }
+
+        private static string JoinEntries(List<string> entries)
+        {
+            string str = string.Empty;
+            if ((entries != null) && (entries.Count > 0))
+            {
+                str = CollectionUtils.ConvertItemsToDelimiterSeparatedString<string>(entries, ";", new CollectionUtils.TypeConvertor<string, string>(CollectionUtils.StringConvertor));
+            }
+            return str;
         }
         #endregion
 
